The random transform effect can pick a form that changes nothing. A target may be turned into its own base character or into the form this effect gave it last time, and several targets hit together may all get the same form. The ability then looks as if it failed, or looks less random than it should. The effect should avoid all three cases whenever another matching character exists. If none does, the target must still be transformed, as today. Which characters qualify and the single random draw per transformed target must stay as they are.

On a visual impact the effect walks the queued targets, builds a list of matching character IDs for each one and takes one entry by scaling a random float by the list length. The query keeps every character that is not an NPC and shares the elite flag and the size of the target's base character. The base character trivially matches its own flag and size, so unless it is an NPC it sits in its own candidate list. The comment above the query says as much, and nothing between there and the pick takes it out again.

An example shows the result. Say the candidates are 3, 7, 9 and 12 and the target's base character is 7. A random float of 0.3 gives floor(1.2), which is 1, so the target is transformed into 7, itself. The effect is spent and the player probably sees nothing happen. With four candidates that is one outcome in four, and the smaller the pool, the worse it gets.

Two more cases belong to the same complaint. The pick has no memory, so a target that was turned into 9 at one impact can be turned into 9 again at the next. And each target in the loop is treated on its own, so two targets with the same base can both land on 9. With a float of 0.6 for each, both get floor(2.4) = 2, the third entry. None of this is wrong as pure chance, but for an ability whose whole point is a surprising new form it is a weak outcome.

The obvious small fix is to add a condition on the ID to the query. I decide against it, because it changes what happens when the base character is the only match. That target is transformed into itself today, and the effect is applied with its value. With the extra condition the list would be empty and the target would be skipped, so anything that hangs on the effect being present would be lost. Rerolling until the result is acceptable is worse still: it draws a varying number of random floats, and the battle's random source is probably shared with other logic that expects a steady sequence.

So I treat the three wishes as preferences, not as filters. A helper takes a list of forms and a set to exclude, and returns what remains, or the unchanged list if nothing would remain. The pick applies it three times: first the base character, then the form this effect last gave the target, then the forms already handed out at this impact. Each step works on the result of the one before, so a later step can never bring back something an earlier step has ruled out, and the list is never empty as long as it starts non-empty.

The order is deliberate. Becoming oneself is the worst result, so it goes first and is given up last. Repeating the target's own previous form comes next, since that also may look like nothing happened. Two enemies sharing a form is merely dull, so that rule gives way first when the pool runs short.

Going back to the numbers, the base is 7 and the float is 0.3. The narrowed list is 3, 9, 12 and floor(0.9) is 0, so the target becomes 3. For two fresh targets with base 7 and a float of 0.6 each, the first picks from 3, 9, 12 at floor(1.8) = 1 and becomes 9. The second picks from 3, 12 at floor(1.2) = 1 and becomes 12. A third would be left with 3 only, and a fourth would find every form used and choose from 3, 9, 12 again.

The memory needs two lifetimes. The forms used at one impact live in a local set created before the loop, so they vanish when the handler ends. The last form per target has to survive between impacts, so it is a dictionary on the component, written after each pick and cleared in Remove along with the event handlers. BattleAbility adds this effect as a component of its own, so the memory belongs to one ability's effect. Forms given by another ability are not tracked, and I think that is the right scope here.

The random float is still drawn once per target that reaches the pick, so the number of draws does not move. What a given float maps to does change, because the list it indexes is shorter. If battles are simulated on two sides or replayed from a seed, both sides need the same rules; that still has to be checked.

Tests should fix the float and pin down a few cases: the base character is never chosen while another candidate exists, it is still chosen when it is the only one, a second impact avoids the previous form, and two targets at one impact differ when the pool allows it. One more should exhaust the pool with more targets than forms and confirm that every target is still transformed, with one draw each.

@@ -3,7 +3,9 @@
  * damage hook calls Activate with each enemy target hit by a non-Corrupt effect from the owner,
  * and ExecuteLogic queues that target once. At the next visual impact of any ability, each queued
  * target gets a Transform effect carrying a randomly chosen character ID, and the queue is
- * cleared.
+ * cleared. The choice avoids the target's own base character, the form this effect gave it last
+ * time and the forms given to other targets at the same impact, as long as another matching
+ * character is left to choose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 public class BattleAbilityEffect_Transform_Random : BattleAbilityEffect
 {
 	private List<CharacterManager> targets = new List<CharacterManager>();
+
+	// The character ID this effect most recently gave to each target.
+	private Dictionary<CharacterManager, int> lastForms = new Dictionary<CharacterManager, int>();
 
 	public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
 	{
@@ -27,6 +32,7 @@
 		base.Remove();
 		BattleEvents.OnDamageApplied -= OnDamageApplied;
 		BattleEvents.OnVisualImpact -= OnVisualImpact;
+		lastForms.Clear();
 	}
 
 	public override void ExecuteLogic(CharacterManager target)
@@ -73,6 +79,8 @@
 		{
 			return;
 		}
+		// Forms handed out so far at this impact, so that targets hit together tend to differ.
+		HashSet<int> formsThisImpact = new HashSet<int>();
 		foreach (CharacterManager affectedTarget in targets)
 		{
 			if (affectedTarget == null)
@@ -81,8 +89,9 @@
 			}
 			Character baseCharacter = affectedTarget.CachedCharacter.GetBaseCharacter();
 			// Candidates are non-NPC characters with the same elite flag and size as the target's
-			// base character, which can include that base character itself. The query is deferred,
-			// so it runs once for Count and again for ToList.
+			// base character, which can include that base character itself; PickForm leaves it out
+			// unless nothing else matches. The query is deferred, so it runs once for Count and
+			// again for ToList.
 			IEnumerable<int> candidateIds = from c in GameMetadata.Characters.Values
 				where !c.IsNPC && c.IsElite == baseCharacter.IsElite && c.Size == baseCharacter.Size
 				select c.CharacterID;
@@ -92,12 +101,36 @@
 				continue;
 			}
 			List<int> candidates = candidateIds.ToList();
-			// Scales the random float by the candidate count and floors it: with 4 candidates, 0.6
-			// gives floor(2.4) = 2, the third entry.
-			int characterId = candidates[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * candidates.Count)];
+			int characterId = PickForm(affectedTarget, baseCharacter.CharacterID, candidates, formsThisImpact);
+			lastForms[affectedTarget] = characterId;
+			formsThisImpact.Add(characterId);
 			Character newCharacter = GameMetadata.Characters[characterId];
 			affectedTarget.ApplyEffect(this, EffectTypes.Transform, 5144, (int)BaseValue, newCharacter.CharacterID, true, true, true, "iS41", "LycanFang");
 		}
 		targets.Clear();
 	}
+
+	// Picks one of the candidates, which must not be empty, with a single random draw. The rules
+	// are applied from the most to the least important, and a rule that would leave no form to
+	// choose is ignored.
+	private int PickForm(CharacterManager target, int baseCharacterId, List<int> candidates, HashSet<int> formsThisImpact)
+	{
+		List<int> forms = ExcludeForms(candidates, new HashSet<int> { baseCharacterId });
+		int lastForm;
+		if (lastForms.TryGetValue(target, out lastForm))
+		{
+			forms = ExcludeForms(forms, new HashSet<int> { lastForm });
+		}
+		forms = ExcludeForms(forms, formsThisImpact);
+		// Scales the random float by the number of forms and floors it: with 4 forms, 0.6 gives
+		// floor(2.4) = 2, the third entry.
+		return forms[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * forms.Count)];
+	}
+
+	// Returns the forms that are not excluded, or all of them if every one is excluded.
+	private static List<int> ExcludeForms(List<int> forms, HashSet<int> excluded)
+	{
+		List<int> remaining = forms.Where(id => !excluded.Contains(id)).ToList();
+		return remaining.Count > 0 ? remaining : forms;
+	}
 }
